Every printed comment overview shows up in the print queue under the same fixed application name. When several patients' comments are queued, or one patient is printed for different time ranges, nobody can tell the jobs apart. The queue entry should show the patient and, for a chosen range, the period printed.

Right now the command passes a constant string to PrintDocument as the job description. That string is what the printer queue and the spooler show, so every comment overview looks the same there. The command already loads the Patient before the try block, and after the options window closes it knows whether the current-view choice or an explicit From/To range was taken. The information needed to label the job is already there.

I build the description right after the paginator variable is declared. It starts with the existing fixed name, so the entries still look familiar, and adds the patient's first and last name and PatientId in the same shape the log messages use. Just before printing, and only when pdw.UseCurrentView is false, I append the From and To values formatted with "g". That is the same format the success log already uses, so the queue entry and the log entry match. The current-view branch prints everything from DateTime.MinValue to DateTime.MaxValue. Showing those extremes would be meaningless, so that case gets no range.

I considered reusing the description inside the log messages to remove their duplicated string building. That would change the log text, though, and nothing asks for that. Both log lines stay exactly as they are. The stale comment that calls the fixed literal the job description has to be replaced, because it would no longer be true.

Examples: for patient 17 with the current-view option, the job is now named with the fixed prefix followed by " - <first> <last> (17)". Before, it was only the fixed prefix. With a range on an en-US machine, " 3/1/2024 8:00 AM - 3/8/2024 8:00 AM" follows that as well. The formatting depends on culture, just like the log. A test should check that the current-view job carries no dates and that a ranged job ends with both formatted bounds. Nothing changes about which pages are printed, the logging, or the cancel paths, which return before this code runs.

@@ -74,6 +74,9 @@
                         Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                         Size printableArea = new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight);
                         System.Windows.Documents.DocumentPaginator dp;
+                        // The print queue entry names the patient so that several queued
+                        // comment overviews can be told apart.
+                        string jobDescription = "MobilityMonitoring - " + p.Firstname + " " + p.Lastname + " (" + p.PatientId.ToString() + ")";
                         if (pdw.UseCurrentView)
                         {
                             // The current-view choice prints the full comment history, using
@@ -87,8 +90,14 @@
                             PrintingHelper.GetXpsStreamForCommentOverview(p.PatientId, pdw.From, pdw.To, printableArea, true, out dp);                            
                         }
                         
-                        // "MobilityMonitoring" is the job description shown in the print queue.
-                        pd.PrintDocument(dp, "MobilityMonitoring");
+                        // A chosen time range is appended to the job description so that the
+                        // queue entry also shows which part of the history is printed.
+                        if (!pdw.UseCurrentView)
+                        {
+                            jobDescription += " " + pdw.From.ToString("g") + " - " + pdw.To.ToString("g");
+                        }
+
+                        pd.PrintDocument(dp, jobDescription);
 
                         if (pdw.UseCurrentView)
                         {
